The IpConfiguration section of the diagnosis report lists the addresses that DNS returns for the local machine name, but it never says which name was looked up. Someone reading a saved report cannot tie the addresses to a machine, and there is no way to run the same check against another host name, such as a server the user cannot reach. The section should record the host name it resolved. Callers should be able to pass a host name to resolve instead. Existing callers that pass no name must get the same addresses as today.

Today `DetectIpConfiguration` calls `Dns.GetHostName()` inline and passes the result straight to `Dns.GetHostEntry`, then throws the name away. The IpConfiguration element is created with no attributes. Its only content is one Configuration child per address, each carrying an `ipAddress` attribute and whatever `XmlCreationHelper.AddAttributesFromObjectToXmlElement` copies from the `IPAddress`. So the section shows what was found but not what was asked for. Because the name is computed inside the private method, the internal entry point has no way to pick a different one.

I want two things, and both serve the same purpose. The section should say which name it resolved, and the caller should be able to choose that name. I add an optional `hostName` parameter to `TryToDetectIpConfiguration` and pass it through to `DetectIpConfiguration`. The one known caller, in the system configuration helper, passes only the document and the element, so with a default of null it compiles unchanged and still resolves the local machine. I prefer an optional parameter to a second overload. The file keeps one entry point per section, and an overload would just forward to the same code.

The fallback lives in a small private `ResolveHostName`. It returns the caller's name, or `Dns.GetHostName()` when the name is null or empty. I treat empty like null on purpose. `Dns.GetHostEntry("")` answers for the local host anyway, so leaving an empty name alone would resolve the right addresses but record an empty `hostName` attribute, and that tells the reader nothing. Whitespace-only names are not rewritten. They go to the resolver as given, and any failure surfaces as the documented exception.

The resolved name goes onto the IpConfiguration element as a `hostName` attribute. It is set before the loop, on the element that is still detached. The existing guarantee therefore holds: the element is appended to `configurationsElement` only after the loop, so a failed lookup still leaves the caller's element untouched. `Dns.GetHostName()` now runs before the element is created rather than inside the foreach header, but it still runs inside the try. A `SocketException` from it is wrapped in `DetectConfigurationException` exactly as before.

The exception filter keeps the same three types. A caller-supplied name adds ways to reach them. A name longer than the resolver's limit probably raises `ArgumentOutOfRangeException`, and a name that does not resolve raises `SocketException`. Both are already listed, so they come back wrapped. I only reword the comment in `IsExceptionDocumented` so it covers both the local name and a passed name. I change no types. The file header also says the section lists what resolution of "the local host name" returns. That becomes false for a passed name, so I update it and mention the new attribute.

For an example, take the existing call with no name on a machine whose name resolves to one IPv4 and one IPv6 address. Today the output is an IpConfiguration element with no attributes and two Configuration children. With the change, it is the same two children in the same order, plus `hostName` set to whatever `Dns.GetHostName()` returns. Now take a call that passes a name the resolver does not know. Today that call is impossible. With the change it throws `DetectConfigurationException` with the inner `SocketException`, and nothing is appended. Passing an empty string gives the first result, with the real local name recorded.

The ProxyConfiguration helper is unaffected. It reads the system proxy and has no name to choose, so its signature, output and exception list stay as they are. Readers of the XML that expect the IpConfiguration element to carry no attributes would now see one extra attribute. Anything that reads the children by name should be untouched, but that probably still has to be checked in whatever consumes saved reports.

A test should pin down four things. First, the default call records `hostName` equal to `Dns.GetHostName()` and still yields one Configuration child per resolved address. Second, passing null and passing an empty string give the same name and the same children. Third, passing the literal local name gives the same result as passing nothing. Fourth, an unresolvable name throws `DetectConfigurationException` and leaves the configurations element with no new child.

@@ -1,6 +1,7 @@
 /*
  * Provides two helpers, and each appends one section to the caller's configurations element.
- * IpConfiguration lists every address that DNS resolution of the local host name returns.
+ * IpConfiguration lists every address that DNS resolution of a host name returns, the local host
+ * name unless the caller passes another, and records the resolved name on the section element.
  * ProxyConfiguration describes the system's default proxy. Both follow the same pattern: a TryTo
  * method runs the private Detect method, and a when filter turns only the listed exception types
  * into DetectConfigurationException while letting others propagate. Each section element is built
@@ -28,11 +29,12 @@
         /// </summary>
         /// <param name="resultDocument"></param>
         /// <param name="configurationsElement"></param>
-        internal static void TryToDetectIpConfiguration(XmlDocument resultDocument, XmlElement configurationsElement)
+        /// <param name="hostName">The host name to resolve. When null or empty, the local host name is resolved.</param>
+        internal static void TryToDetectIpConfiguration(XmlDocument resultDocument, XmlElement configurationsElement, string hostName = null)
         {
             try
             {
-                DetectIpConfiguration(resultDocument, configurationsElement);
+                DetectIpConfiguration(resultDocument, configurationsElement, hostName);
             }
             catch (Exception exception) when (IsExceptionDocumented(exception))
             {
@@ -40,14 +42,18 @@
             }
         }
 
-        private static void DetectIpConfiguration(XmlDocument resultDocument, XmlElement configurationsElement)
+        private static void DetectIpConfiguration(XmlDocument resultDocument, XmlElement configurationsElement, string hostName)
         {
+            // Falls back to the machine's own name, so callers that pass no name get the same
+            // addresses as before.
+            string resolvedHostName = ResolveHostName(hostName);
             XmlElement ipConfigurationElement = resultDocument.CreateElement(IpConfigurationElementIdentifier);
+            // The name is recorded so the listed addresses can be tied to what was looked up.
+            ipConfigurationElement.SetAttribute("hostName", resolvedHostName);
 
-            // Resolves the machine's own host name, so the list can hold IPv4 and IPv6 addresses
-            // alike. If the list is empty, an IpConfiguration element with no children is still
-            // added.
-            foreach (IPAddress ipAddress in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            // Resolves the host name, so the list can hold IPv4 and IPv6 addresses alike. If the
+            // list is empty, an IpConfiguration element with no children is still added.
+            foreach (IPAddress ipAddress in Dns.GetHostEntry(resolvedHostName).AddressList)
             {
                 // One Configuration child is created per address, in the order the resolver
                 // returns them.
@@ -62,10 +68,18 @@
             configurationsElement.AppendChild(ipConfigurationElement);
         }
 
+        private static string ResolveHostName(string hostName)
+        {
+            // An empty name would make the resolver answer for the local host anyway, so it is
+            // treated like a missing one and the real local name is recorded instead.
+            return string.IsNullOrEmpty(hostName) ? Dns.GetHostName() : hostName;
+        }
+
         private static bool IsExceptionDocumented(Exception exception)
         {
-            // These are the types the DNS lookup is expected to raise; any others pass through
-            // unwrapped.
+            // These are the types the DNS lookup is expected to raise, whether it resolves the
+            // local name or one the caller passes, such as a name that is too long or does not
+            // resolve; any others pass through unwrapped.
             return exception is SocketException
                 || exception is ArgumentOutOfRangeException
                 || exception is ArgumentException;
